When a surface is set to take its temperature from a user field and that field is not set or missing, it is quietly given the category offset temperature. In the compiled states it then looks like any surface configured that way. After a compile, callers should be able to learn which objects lost their user field, why, and what temperature they got instead. The compiled states must stay as they are.

The weak spot is the UserField case in the temperature resolution. It asks `_userFieldProvider` for a value and gets back a temperature and a `source` string. If `source` is neither "UserField[not_set]" nor "UserField[missing]", the value is returned with provenance `UserField`. Otherwise the case simply breaks out of the switch, the surface gets the category offset value, and `source` is dropped. That string is the only place where the reason is known, and nothing downstream can rebuild it, because a state marked `CategoryOffset` reads the same whether the offset was chosen or was a stopgap.

This matters because a mistyped or forgotten field is a modelling error that still yields a plausible temperature. The scene manager builds this compiler and asks it for a provenance summary of the states, but counts per producing provider can only show a larger category offset figure, not that some of those surfaces asked for something else. I want the compiler to expose the affected objects through a `UserFieldFallbacks` property, each entry holding the object id, the reason and the temperature used.

I considered a new provenance value for this case, but `TemperatureProviderType` goes into the uploaded state as a number, so a new value could reach native code that does not expect it. Extending the returned tuple of the compile method would break callers that deconstruct it. A property beside the existing results leaves both alone. I pass the reason on as the provider's own `source` text, since the condition already relies on those two strings and a second vocabulary would need to be kept in step.

The list has to describe one compile only. I replace it with a new list at the very top of the method, ahead of the check for null or empty objects, so that an empty scene does not keep entries from the previous run. Replacing it instead of clearing it also means that a list a caller has already taken is not altered by the next compile. In the UserField case I now fetch the category offset temperature on the spot, record it and return it with `CategoryOffset`, which is why the break goes away. The recorded temperature is a double, so a test comparing it with the single-precision value in a state should allow for rounding.

Take an object whose provider is `UserField` and whose field is missing, with a category offset of 295 K. Today it resolves to 295 with `CategoryOffset` and nothing else is kept. With the new lines it resolves to the same pair, and the list holds its id, "UserField[missing]" and 295. If the field gives 310 K, the result is 310 with `UserField` as before and no entry. A test should pin both cases, and also that compiling an empty set afterwards leaves the list empty.

@@ -23,6 +23,18 @@
         private readonly AmbientTemperatureProvider _ambientProvider;
         private readonly UserFieldProvider _userFieldProvider;
         private readonly EnergyBalanceProvider _energyBalanceProvider;
+        private List<(Guid objectId, string reason, double usedK)> _userFieldFallbacks =
+            new List<(Guid objectId, string reason, double usedK)>();
+
+        /// <summary>
+        /// Objects of the last CompileThermalStates call whose thermal properties name the user
+        /// field provider but whose field gave no value. reason is the source the user field
+        /// provider reported ("UserField[not_set]" or "UserField[missing]"), usedK the category
+        /// offset temperature the surface got instead. Their states carry the CategoryOffset
+        /// provider, so they cannot be told apart from the states alone. Each compile starts a
+        /// new list; a list taken earlier is not changed.
+        /// </summary>
+        public IReadOnlyList<(Guid objectId, string reason, double usedK)> UserFieldFallbacks => _userFieldFallbacks;
 
         public ThermalStateCompiler(PropertyResolver resolver, CategoryOffsetProvider categoryOffsetProvider)
         {
@@ -45,6 +57,8 @@
             int vertexCount,
             DateTime timeState)
         {
+            _userFieldFallbacks = new List<(Guid objectId, string reason, double usedK)>();
+
             var states = new List<OptiXNative.SurfaceThermalState>();
             var indices = new List<int>();
 
@@ -113,7 +127,11 @@
                     var (userK, source) = _userFieldProvider.GetSurfaceTemperature(objectId, semanticClass, timeState);
                     if (source != "UserField[not_set]" && source != "UserField[missing]")
                         return (userK, TemperatureProviderType.UserField);
-                    break;
+
+                    // The state only records CategoryOffset, so keep the reason for the caller.
+                    double offsetK = _categoryOffsetProvider.GetSurfaceTemperature(objectId, semanticClass, timeState).tempK;
+                    _userFieldFallbacks.Add((objectId, source, offsetK));
+                    return (offsetK, TemperatureProviderType.CategoryOffset);
 
                 case TemperatureProviderType.EnergyBalance:
                     return (_energyBalanceProvider.GetSurfaceTemperature(objectId, semanticClass, timeState).tempK, TemperatureProviderType.EnergyBalance);
